There is no clean way to close a running copy from outside. Launching the program again always makes the running application visible, whatever arguments are passed. An installer or script that needs the program gone has to kill the process.

Launching with `-exit` or `/exit`, in any letter case and in any position, should make the running application shut down in the normal way and should not bring it to view. If nothing is running, such a launch should end quietly without starting the application. A launch without that argument must behave as it does today.

A second launch reaches OnStartupNextInstance in the first process, and that method has one line: it sets the application visibility to Normal. It receives a StartupNextInstanceEventArgs, which carries the command line of the new launch, but never looks at it. So every later launch means "show yourself", and the single-instance channel that already links the two processes can carry no other request. That channel is the natural place for an exit request, because the platform delivers the arguments for free and the running process is the one that has to act.

The first launch needs the same attention. OnStartup also gets its arguments and ignores them, constructing App and calling Run straight away. If only the second-launch side understood the exit argument, a script calling it with nothing running would start the application, and Run would then block for its whole life. That is the opposite of what the script wants, so OnStartup has to test the arguments first and return false before any App is constructed. False is also what the method's own contract uses to keep the Windows Forms loop from starting.

For the shutdown itself I use the App's own Shutdown method, not Environment.Exit. The field holding the App is already there so that a failed start can shut it down, and Shutdown lets the WPF application raise its exit handling and lets Run return. Environment.Exit would end the process from inside a callback and skip that. I also considered a public event that hands the arguments to the App, but it would leave the feature half done here and depend on a subscriber elsewhere.

I queue the call through the App's Dispatcher instead of invoking it directly. The base class probably delivers the next-instance callback on the main thread, since it posts through a synchronization context, but Shutdown insists on the thread that owns the App, and queueing removes the need to rely on that. It also covers the short gap in which the App exists and Run has not begun: the operation waits in the queue and is processed once the loop is running. Calling Shutdown directly in that gap would make the following Run throw, because WPF refuses to run an application that is shutting down.

There is one earlier gap. While the App constructor is still working, the field is null, and a request could arrive if the constructor pumps messages. Dropping it would leave the application running after somebody asked it to go, so I remember it in a flag and check that flag right after construction. At that point the same queueing method is used and Run is still called, so the App starts and then ends along its normal path. Skipping Run would avoid a possible brief flash of a window, but whatever the constructor acquired would then never see the exit handling.

Two launches show the difference. With the application running and the arguments `/EXIT`, the present code makes the window visible and the process carries on. With the new code the argument is lowered to `/exit`, matches the second accepted spelling, and the shutdown is queued while visibility is left alone. With nothing running and the argument `-exit`, the present OnStartup constructs App and blocks in Run; the new one returns false at once. An empty argument list matches nothing, so both methods go on exactly as they do now.

Matching is on the whole argument, so something like `-exitcode` or a path containing "exit" is not taken for a request. Lowering uses the invariant culture, which matters because the word contains an i and a Turkish culture would lower a capital I to a different letter. Accepting both the dash and the slash follows common Windows habit. The one launch that changes meaning is one that already passes exactly this argument; whether App reads the command line for itself still has to be checked, though a clash seems unlikely.

Repeated requests are harmless, since WPF ignores Shutdown once a shutdown is under way. The request is also asynchronous: the second process can return before the first is gone. An installer therefore still has to wait for the running process to end before it replaces files, and I say so in the comment on the queueing method. Blocking the callback until the shutdown finishes is no option, because if the callback is on the main thread it would be waiting for itself.

A start that fails inside the App constructor leaves the field null, so a request arriving then only sets the flag and nothing acts on it. I accept that, because Run is never reached in that case and the process is on its way out anyway.

Tests should pin down the argument matching first: both spellings, mixed case, the argument placed after another one, a longer word that merely begins with it, and an empty list. Beyond that, a check with real processes should confirm that an exit launch ends a running copy, that an exit launch alone opens no window, and that a plain second launch still makes the application visible.

@@ -2,11 +2,13 @@
  * Single-instance entry point. Main runs a Visual Basic WindowsFormsApplicationBase with
  * IsSingleInstance set. Its OnStartup creates and runs the WPF App, and a second launch only
  * triggers OnStartupNextInstance in the running process, which makes the application visible
- * again. Exceptions are logged, critical ones are rethrown, and non-critical ones are shown or
- * dropped.
+ * again. A launch with the -exit (or /exit) argument shuts the running process down instead, and
+ * does nothing when no process is running. Exceptions are logged, critical ones are rethrown, and
+ * non-critical ones are shown or dropped.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
+using System.Collections.Generic;
 using Solrovex.Controls;
 using Solrovex.Kernel;
 
@@ -15,9 +17,19 @@
     public class UniqueApplicationInstance : WindowsFormsApplicationBase
     {
         /// <summary>
-        /// Kept so a failed start can shut down the App that was created.
+        /// Accepted spellings of the argument that asks for an exit, in lower case.
+        /// </summary>
+        private static readonly string[] ExitArguments = { "-exit", "/exit" };
+
+        /// <summary>
+        /// Kept so a failed start or an exit request can shut down the App that was created.
         /// </summary>
         private App ApplicationInstance;
+
+        /// <summary>
+        /// Set when an exit is requested before the App has been constructed.
+        /// </summary>
+        private bool IsExitPending;
 
         public UniqueApplicationInstance()
             : base()
@@ -26,13 +38,24 @@
         }
 
         /// <summary>
-        /// Blocks inside App.Run for the whole life of the application.
+        /// Blocks inside App.Run for the whole life of the application, unless this launch only
+        /// asks for an exit.
         /// </summary>
         protected override bool OnStartup(StartupEventArgs e)
         {
+            if (IsExitRequested(e.CommandLine))
+            {
+                // No other instance is running, so there is nothing to shut down.
+                return false;
+            }
             try
             {
                 this.ApplicationInstance = new App();
+                if (this.IsExitPending)
+                {
+                    // Only queued here, so that Run still takes the App through its normal exit.
+                    this.RequestExit();
+                }
                 this.ApplicationInstance.Run();
             }
             catch (Exception exception)
@@ -60,11 +83,18 @@
 
         /// <summary>
         /// Reached in the first process when the application is launched again, so a hidden
-        /// instance becomes visible.
+        /// instance becomes visible, or shuts down when the new launch asks for an exit.
         /// </summary>
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs e)
         {
-            ControlsUtils.SetApplicationVisibility(ApplicationVisibilities.Normal);
+            if (IsExitRequested(e.CommandLine))
+            {
+                this.RequestExit();
+            }
+            else
+            {
+                ControlsUtils.SetApplicationVisibility(ApplicationVisibilities.Normal);
+            }
         }
 
         [STAThread]
@@ -85,5 +115,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any of the command line arguments asks for an exit, ignoring case.
+        /// </summary>
+        private static bool IsExitRequested(IEnumerable<string> arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                if (Array.IndexOf(ExitArguments, argument.ToLowerInvariant()) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the shutdown on the thread of the App, or leaves it pending until the App has
+        /// been constructed. Returns before the process has ended.
+        /// </summary>
+        private void RequestExit()
+        {
+            if (this.ApplicationInstance == null)
+            {
+                this.IsExitPending = true;
+            }
+            else
+            {
+                this.ApplicationInstance.Dispatcher.BeginInvoke(new Action(this.ApplicationInstance.Shutdown));
+            }
+        }
     }
 }
